The bar already has a full-screen toggle in place, but nothing can reach it. The second button is wired to the same action as the first. No scene ever shows it, so there is no way to toggle full screen from the bar. The general code should be able to turn on a second, full-screen button beside the pause button, using SetBotonFullScreen(bool).

Today both children get the same handler in SetupGeneralBotonera: clicks on boton_1 and boton_2 both run BotonAccion, which forwards to general.BotonAccion. There is also a private BotonFullScreen that calls general.FullScreenToggle, but no handler uses it. SetEscena only ever asks for Modo(0) or Modo(1). The layout branch in Modo that places two buttons (case 2) is never reached, and neither is the second button. The full-screen path exists on both ends but is not connected.

The fix has two parts. First, boton_2's onMouseDownAction points at BotonFullScreen instead of BotonAccion. Nothing shows boton_2 today, so no current click changes meaning. Second, the bar needs a switch. I add a public SetBotonFullScreen(bool) that stores a flag, and scene 3 calls Modo(2) instead of Modo(1) when the flag is on. I considered always showing two buttons in scene 3. That would change what scene 3 looks like today, so I made it opt-in. The flag starts false, so callers that never touch it, such as General and the scene setup that builds the bar, get exactly the layout they get now.

Order of calls is the main edge case. The general code may enable the button before or after SetEscena(3). To handle that, SetEscena remembers the scene it last applied in escena_actual, but only for the values it acts on (1 to 4). Any other value still leaves the bar and the remembered scene untouched. When SetBotonFullScreen is called while escena_actual is 3, it re-runs Modo with 2 or 1 directly rather than calling SetEscena again. Calling SetEscena would reset boton_1's sprite to "boton_pausa" and could overwrite a sound sprite set by SetSonido. Going through Modo only moves the pieces and swaps the background. In scenes 1, 2 and 4 the flag only takes effect the next time scene 3 is entered. boton_2 keeps whatever sprite it already has, because I don't want to depend on a sprite name that may not exist in the collection.

For example, take SetBotonFullScreen(true) followed by SetEscena(3). Right now the bar would show fondo at (-90, -70, 2) with "fondo_1_boton", boton_1 at (-90, -70, 1) and boton_2 parked at -9999. With the change, fondo moves to (-130, -70, 2) with "fondo_2_botones", boton_1 to (-175, -70, 1) and boton_2 to (-90, -70, 1). Clicking boton_2 then runs general.FullScreenToggle. Calling SetBotonFullScreen(false) while still in scene 3 brings back the one-button layout, and boton_1's current sprite stays as it is. SetEscena(3) without ever enabling the flag gives the same result as today.

The header comment says clicks on either button go to General.BotonAccion, so it needs rewording to match the new routing and mention the new option. The comment inside SetEscena also needs to say that scene 3 can show two buttons. A test should cover three things: scene 3 with the flag off keeps the one-button positions; toggling the flag inside scene 3 moves boton_2 and leaves boton_1's sprite as it was; and a click on boton_2 reaches FullScreenToggle rather than BotonAccion.

@@ -1,8 +1,10 @@
 /*
  * Manages a small corner button bar. It finds the General object and its own Boton1, Boton2 and
- * Fondo children, and routes clicks on either button to General.BotonAccion. SetEscena shows zero,
- * one or two buttons depending on the scene number it is given. SetSonido changes the first
- * button's sprite, and SetCamara sets the camera used by the PuntoPantalla component.
+ * Fondo children, and routes clicks on Boton1 to General.BotonAccion and on Boton2 to
+ * General.FullScreenToggle. SetEscena shows zero, one or two buttons depending on the scene number
+ * it is given, and SetBotonFullScreen decides whether scene 3 also shows the full-screen button.
+ * SetSonido changes the first button's sprite, and SetCamara sets the camera used by the
+ * PuntoPantalla component.
  */
 using UnityEngine;
 using Brivitra;
@@ -37,7 +39,7 @@
 
         // Botón
         boton_1.GetComponent<ReceptorRaton>().onMouseDownAction = () =>  BotonAccion();
-        boton_2.GetComponent<ReceptorRaton>().onMouseDownAction = () =>  BotonAccion();
+        boton_2.GetComponent<ReceptorRaton>().onMouseDownAction = () =>  BotonFullScreen();
     }
 
     // Modo
@@ -85,17 +87,29 @@
     }
 
     // Escena
+    int escena_actual = 0;
+    bool boton_full_screen = false;
+
+    // Botón de pantalla completa
+    public void SetBotonFullScreen(bool valor) {
+        boton_full_screen = valor;
+        // In scene 3 the buttons are laid out again without touching the first button's sprite.
+        if (escena_actual == 3) Modo((boton_full_screen) ? 2 : 1);
+    }
+
     public void SetEscena(int escena) {
-        // Scenes 1, 2 and 4 hide the bar, and scene 3 shows one button with the pause sprite. Any
-        // other value leaves the bar as it is.
+        // Scenes 1, 2 and 4 hide the bar, and scene 3 shows the pause button, plus the full-screen
+        // button when SetBotonFullScreen(true) was given. Any other value leaves the bar as it is.
         switch (escena) {
             case 1:
             case 2:
             case 4:
+                escena_actual = escena;
                 Modo(0);
                 break;
             case 3:
-                Modo(1);
+                escena_actual = escena;
+                Modo((boton_full_screen) ? 2 : 1);
                 boton_1.GetComponent<tk2dSprite>().SetSprite("boton_pausa");
                 break;
         }
